When marks are enabled, a printed attendance sheet puts a hollow or a filled square in front of some clock times, but nothing on the sheet says what the squares mean. An employee or manager holding the paper has to ask or guess which entries are already modified and which only have a modification draft waiting. Please have the sheet explain, in the summary text of its footer, the marks that occur on it. It should list only marks really printed on that sheet. A sheet without marks, or printed with marks turned off, must keep its present text.

The marks come from getEloBetu. With jelolesekEngedelyez set, an entry with a non-null ID_MozgasesemenyModositasTervezet gets "□ ", an entry that is only Modositott gets "■ ", and everything else gets an empty string. The meaning of the two squares is written only in the summary comment of that method, so it reaches the programmer and not the person reading the paper. The footer text l.Benntoltott is built from balanszOsszesites and, when szepitett is set under a debugger, a line about the first day. Neither of those operands deals with the marks.

The explanation belongs in data that varies per sheet, because a fixed caption in the report layout would also appear when marks are turned off or when no entry is marked. Benntoltott suits this: it is already free text that takes an extra line after a "\n", so I need no new column in the data set and no change to the signature of NyomtatasiDataSetGeneral. Whoever calls it passes the same arguments as before.

To list only the marks that occur, I need to know what getEloBetu answered for the entries of this sheet. One way is to test ID_MozgasesemenyModositasTervezet and Modositott a second time in the footer, but that copies the rule that a draft wins over a modification, and the two copies could drift apart. I prefer to collect the return values of getEloBetu in a HashSet named kiirtJelek. The legend then follows the same decision as the cells, including the case where marks are disabled and only empty strings come back.

The collecting happens at the top of the day loop, over the kiValogatottKiirando list that supplies the printed pairs. For each pair I look at both Be and Ki and skip the ones flagged Seged, since helper entries are probably left blank in the cells and a mark on one of them would explain a square nobody can find. The set is created inside the method, before the loop, so a second sheet generated into the same data set starts with an empty one and does not inherit the first sheet's marks.

The two squares become the constants JelTervezet and JelModositott, used by getEloBetu and by the new getJelmagyarazat alike. That matters because the legend looks the marks up in the set by exact text, trailing space included; two separately typed literals could differ by a space and the legend would silently vanish. The returned values themselves stay the same, so the marked times look as they do now.

Take a sheet whose summary is S, with marks enabled and one ordinary entry that is Modositott and has no draft. Today getEloBetu gives "■ " for it and Benntoltott is just S. With the new lines kiirtJelek contains "■ " and the footer reads S, a line break, then "■ módosított bejegyzés". If the same entry also has a draft, it gets "□ ", and the added line is "□ függőben lévő módosítási tervezet" instead, with no line for the filled square. With jelolesekEngedelyez false, the set holds at most an empty string and the footer is S in both versions.

The legend comes last, after the first-day line when that is present, and always in the order draft, then modified, so its order does not depend on which mark turns up first in the month. If balanszOsszesites ends up holding something other than a proper summary, the legend still follows it, which is right because the marks are on the sheet regardless. What I still have to check is the report itself: the field showing Benntoltott must be able to grow by two lines, otherwise the legend could be cut off.

A test should pin down four sheets: no marked entry, only a modified one, only a draft, and both kinds on different days. It should compare the whole Benntoltott string, so that the line order and the absence of a trailing break are fixed too. Two more cases are worth having: a marked sheet followed by an unmarked one in the same data set, where the second must carry no legend, and a sheet whose only marked entry is Seged, which must not get one either.

@@ -25,6 +25,10 @@
 
         const bool Levonas_levonodik_jelenleti_kituntetett_idoszakoknal = true;
 
+        // Marks printed in front of an entry; the legend in the footer explains the same texts.
+        const string JelTervezet = "□ ";
+        const string JelModositott = "■ ";
+
 		/// <summary>
 		/// Prefix that marks an entry when marks are enabled: a hollow square for an entry with a
 		/// pending modification draft, a filled square for an already modified one, nothing
@@ -33,15 +37,33 @@
 		private string getEloBetu(Blokkolas b, bool jelolesekEngedelyez) {
 			if (jelolesekEngedelyez) {
 				if (b.ID_MozgasesemenyModositasTervezet != null) {
-					return "□ ";
+					return JelTervezet;
 				} else if (b.Modositott) {
-					return "■ ";
+					return JelModositott;
 				} else {
 					return "";
 				}
 			} else {
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Explains the marks found in the given set, each on a new line and always in the same
+		/// order. Gives an empty string when the set holds no mark.
+		/// </summary>
+		private string getJelmagyarazat(HashSet<string> kiirtJelek) {
+			string jelmagyarazat = "";
+
+			if (kiirtJelek.Contains(JelTervezet)) {
+				jelmagyarazat += "\n" + JelTervezet + "függőben lévő módosítási tervezet";
+			}
+
+			if (kiirtJelek.Contains(JelModositott)) {
+				jelmagyarazat += "\n" + JelModositott + "módosított bejegyzés";
+			}
+
+			return jelmagyarazat;
 		}
 
         public void NyomtatasiDataSetGeneral(dsJelenletiIvNyomtatas dsjinyReportAdatai, JelenletiIv jiv, bool jelolesekEngedelyez, bool szepitett)
@@ -81,9 +103,23 @@
 
 
 
+            // The marks that occur on this sheet, collected for the legend in the footer.
+            HashSet<string> kiirtJelek = new HashSet<string>();
+
             // One BlokkolasLista per day; its pairs are printed three to a row.
             foreach (BlokkolasLista bli in jiv.Blokkolaslistak) {
                 List<BlokkolasBeKiPar> kiValogatottKiirando = bli.SzurtBlokkolasBeKiParokban;
+
+                // Helper (Seged) entries are not printed, so their marks need no explanation.
+                foreach (BlokkolasBeKiPar par in kiValogatottKiirando) {
+                    if (!par.Be.Seged) {
+                        kiirtJelek.Add(getEloBetu(par.Be, jelolesekEngedelyez));
+                    }
+
+                    if (!par.Ki.Seged) {
+                        kiirtJelek.Add(getEloBetu(par.Ki, jelolesekEngedelyez));
+                    }
+                }
 
 
 
@@ -223,7 +259,10 @@
 
             // The first day's adjustment info is appended only when szepitett is set and a
             // debugger is attached.
-            l.Benntoltott = balanszOsszesites + (szepitett && Debugger.IsAttached ? "\nElső nap: " + jiv.Blokkolaslistak[0].SzepitesInfo : "");
+            // The legend of the printed marks closes the text.
+            l.Benntoltott = balanszOsszesites
+                + (szepitett && Debugger.IsAttached ? "\nElső nap: " + jiv.Blokkolaslistak[0].SzepitesInfo : "")
+                + getJelmagyarazat(kiirtJelek);
 
             // Day counts appear beside the minute totals only when
             // JelenletiIvGyujtesNapokMegjelenit is set; the required time is printed with a
